Converting a wave file to .wev, or a .wev back to wave, reads everything after the header and key block into one array sized to the rest of the file, ciphers it, and writes it out in one go. Long recordings therefore need memory the size of the whole recording, and anything past the largest array the runtime allows cannot be converted at all. The conversion should work on files of any length with a small, fixed amount of memory. The bytes it produces must stay exactly the same as today, in both directions.

Today Convert reads the 44-byte header, checks it, and writes it out. It then writes the enciphered key block, or reads the 16-byte key block back when deciphering. After that it allocates `new byte[fin.Length - fin.Position]` and reads the whole rest of the file into it with ReadBlock. It pins that array together with Key, runs Module1.encipher or Module1.decipher over every whole 8-byte block, and writes the array out with one `bw.Write(data, 0, length)`. Each step is correct. The trouble is the single allocation: its size is the length of the recording.

That puts a hard ceiling on what Convert can handle and makes it costly well before the ceiling. A multi-gigabyte recording cannot be held in one byte array, so the method fails before it ciphers a single block. Long but smaller files still claim a large object the size of the data, and Convert runs twice per file when a set of files is prepared. The work itself is strictly local: each 8-byte block is ciphered on its own with Key and NumRounds, and nothing depends on neighbouring blocks. So the data does not need to be in memory all at once.

I want the data part to stream. I will read a fixed-size piece, cipher its whole blocks in place, write it, and repeat. The piece size has to be a multiple of 8. A piece that ReadBlock fills completely then holds only whole blocks, and only the last, short piece can end in the 0 to 7 loose bytes that the file format says stay as they are. I will use 64 * 1024 bytes as a constant beside numOfBinData, with a comment that says why it must stay a multiple of 8.

This relies on how ReadBlock behaves. It keeps calling fin.Read until the buffer is full or Read returns 0. So it returns less than buffer.Length only at the end of the file, never partway through just because one Read came back short. The loop can therefore keep going while `length == buffer.Length` and stop after the first short piece. I will not trust a single fin.Read, which may legally return fewer bytes in the middle of a file. If it did, a piece could end mid-block, a block would be split across two pieces, and neither half would be ciphered. ReadBlock already rules that out, so I will say so in a comment above it, because the streaming loop now depends on it.

The cipher loop moves into a small private unsafe helper, CipherBlocks, that takes the buffer, the count of valid bytes and the direction. It keeps the same `offset + 8 <= length` bound, the same pinning of Key, and the same casts to uint for Module1.encipher and Module1.decipher. Because that bound skips the tail by itself, the caller can pass the raw count from ReadBlock without rounding it down. Once the pointers live in the helper, Convert no longer needs the unsafe modifier. Dropping it from a public method does not change its signature, so every call that passes file names and a bool still compiles as it does now.

I also looked at a different fix: keep one array and grow the header handling so that wave files with extra chunks are accepted. That would move the key block away from offset 44. Whatever reads .wev files, including GetPrivateKeyFromWEVFile, expects the key block at 44, and that layout is a stored format. It is not this task. The task is only memory use, so the layout, the header check, the key block handling and the false returns all stay exactly as they are.

Here is a check that the output is identical. Take a wave file of 44 + 1,000,016 bytes. Today one array of 1,000,016 bytes is allocated, 125,002 blocks are ciphered, and there is no tail. With 65,536-byte pieces, fifteen full pieces cover 983,040 bytes, which is 122,880 blocks. A last piece of 16,976 bytes adds 2,122 blocks and has no tail. That is 125,002 blocks in the same order at the same offsets, so the output is the same. Now take a tiny file whose data part is 13 bytes. Today the first 8 bytes are ciphered and 5 are copied unchanged. With streaming, ReadBlock returns 13, which is less than the buffer, so this is the first and last piece; CipherBlocks ciphers one block and leaves 5 bytes; the loop ends. Again the output is the same.

Empty data is worth a look too. A .wav with a header and no samples leaves nothing after the header, or after the key block when deciphering. The old code allocated a zero-length array, the loop did nothing, and a zero-byte write followed. With streaming, the first ReadBlock returns 0, CipherBlocks does nothing for length 0, `bw.Write(buffer, 0, 0)` writes nothing, and since 0 is not the buffer length the loop stops. The output is again header plus key block. The same holds when the data is an exact multiple of the piece size: the last full piece is followed by one more read that returns 0, which does no harm.

Error paths stay as they are. The early `return false` for a bad header still leaves the output empty. The short key block when deciphering still returns false after the header has been written; that behaviour is outside this task, so I leave it alone. The finally block still closes both streams. bw.Flush still runs once after the loop and before fout.Close.

I will add a sentence to the comment that describes the .wev layout, saying that the data is ciphered a piece at a time. That makes clear the format has not changed, only the way it is produced. The comment on CipherBlocks will state that loose bytes at the end are left alone, which matches what the layout comment says about the last 0 to 7 bytes.

For tests, the most useful check is a round trip over data sizes around the piece boundary: exactly 65,536 bytes, 65,537 bytes, 65,536 + 7 bytes, and a size spanning several pieces. For each, encipher then decipher should give the original .wav byte for byte. It is also worth comparing the enciphered file against one made from a known key and known contents, since a reversible but different split would still round-trip. The existing tests that build XTEAEncryption with fixed keys and call the file methods should keep passing unchanged, because nothing they can observe differs.

@@ -11,11 +11,15 @@
 		//   60..    the data, each whole 8-byte block enciphered with Key (NumRounds rounds); the last
 		//           0 to 7 bytes stay as they are
 		// Deciphering gives the .wav back byte for byte and keeps the key block in _recoveredPublicKey.
+		// The data is read, ciphered and written a piece at a time, so a file of any length is converted
+		// without holding it in memory; the bytes written are the same as ciphering it in one go.
 		// Returns false when the header is not a plain 44-byte wave header (RIFF, WAVE, "fmt " and
 		// "data" at 36); the output file is then left empty for the caller to rename.
-		public unsafe bool Convert(string inFile, string outFile, bool encipher)
+		public bool Convert(string inFile, string outFile, bool encipher)
 		{
 			const int numOfBinData = 44;
+			// Must stay a multiple of 8 so that only the last, short piece can end in a partial block.
+			const int bufferSize = 64 * 1024;
 
 			FileStream fin = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 			FileStream fout = new FileStream(outFile, FileMode.Create, FileAccess.Write);
@@ -54,26 +58,15 @@
 					}
 				}
 
-				byte[] data = new byte[fin.Length - fin.Position];
-				int length = ReadBlock(fin, data);
-
-				fixed (byte* dataPtr = data)
-				fixed (int* keyPtr = Key)
+				byte[] buffer = new byte[bufferSize];
+				int length;
+				do
 				{
-					for (int offset = 0; offset + 8 <= length; offset += 8)
-					{
-						if (encipher)
-						{
-							Module1.encipher((uint) NumRounds, (uint*) (dataPtr + offset), (uint*) keyPtr);
-						}
-						else
-						{
-							Module1.decipher((uint) NumRounds, (uint*) (dataPtr + offset), (uint*) keyPtr);
-						}
-					}
+					length = ReadBlock(fin, buffer);
+					CipherBlocks(buffer, length, encipher);
+					bw.Write(buffer, 0, length);
 				}
-
-				bw.Write(data, 0, length);
+				while (length == buffer.Length);
 				bw.Flush();
 			}
 			finally
@@ -84,6 +77,29 @@
 			return true;
 		}
 
+		// Enciphers or deciphers in place, with Key and NumRounds, every whole 8-byte block among the
+		// first length bytes of buffer; the last length % 8 bytes are left as they are.
+		private unsafe void CipherBlocks(byte[] buffer, int length, bool encipher)
+		{
+			fixed (byte* dataPtr = buffer)
+			fixed (int* keyPtr = Key)
+			{
+				for (int offset = 0; offset + 8 <= length; offset += 8)
+				{
+					if (encipher)
+					{
+						Module1.encipher((uint) NumRounds, (uint*) (dataPtr + offset), (uint*) keyPtr);
+					}
+					else
+					{
+						Module1.decipher((uint) NumRounds, (uint*) (dataPtr + offset), (uint*) keyPtr);
+					}
+				}
+			}
+		}
+
+		// Fills buffer from fin. It returns less than buffer.Length only at the end of the file, never
+		// because one Read came back short, which is what lets Convert treat a short piece as the last.
 		private static int ReadBlock(FileStream fin, byte[] buffer)
 		{
 			int total = 0;
